When a caller cancels a request while a cached timeline link is being used, the client treats the cancellation as a broken link. It logs an error, evicts the cached self link and starts extra lookups. Caller cancellation should end the call at once, leaving the cache and the error log alone.

Three methods use the same pattern. `GetChangesAsync`, `SendChangesAsync` and `TryGetTimelineFromCachedUrlAsync` each try a cached URL inside `try`/`catch (Exception exception)`, log whatever is thrown and fall back. The comment in `GetChangesAsync` even names cancellation as one of the cases that gets swallowed. An `OperationCanceledException` caused by the caller's own token is not a sign that the link is stale, but the code handles it exactly as if it were.

Here is what happens today when the caller cancels during the cached getchanges GET. The error is logged, and then `GetTimelineAsync` runs with the already-cancelled token. That tries the cached self link, which fails with cancellation too, so a second error is logged and `RemoveTimelineUrl(_serverUrl, timelineKey, "self")` evicts a perfectly good link. Only then does the home request throw, probably with the same `OperationCanceledException`. With the change, the first cancellation propagates straight away, nothing is logged and the cache stays intact. `SendChangesAsync` improves the same way: a cancelled POST no longer leads into lookups with a dead token.

I filter the catches with `when`, since the file already uses C# 6 interpolation. That keeps every other exception flowing into the existing fallback unchanged, rather than adding a separate `catch (OperationCanceledException)` block to each method. The test goes into one small private helper so the three filters cannot drift apart. The test requires both an `OperationCanceledException` and `cancellationToken.IsCancellationRequested`. An HTTP timeout probably surfaces as a `TaskCanceledException` while the caller's token is untouched, so it still counts as a failed link and falls back as it does now.

The comment in `GetChangesAsync` and the summary of `TryGetTimelineFromCachedUrlAsync` both claim cancellation is swallowed, so both need correcting. A test should cancel the token while a cached link is in use and assert three things: the call fails with a cancellation, no further requests are sent, and the self link is still cached afterwards. A second test should check that a non-cancellation failure still falls back to the lookup.

@@ -111,8 +111,8 @@
 
         public async Task<ServerHttpResponse<V3TimelineResource>> GetChangesAsync(string timelineKey, string afterChangeId, int? maxChangeCount, CancellationToken cancellationToken)
         {
-            // A cached getchanges link is tried first. Any exception, including a failed status or
-            // cancellation, is logged and the link is looked up again.
+            // A cached getchanges link is tried first. Any exception, including a failed status, is
+            // logged and the link is looked up again. Cancellation by the caller is rethrown instead.
             var cachedUrl = _urlCache.GetTimelineUrl(_serverUrl, timelineKey, "manictime/getchanges");
 
             if (cachedUrl != null)
@@ -121,7 +121,7 @@
                 {
                     return await GetChangesFromUrlAsync(cachedUrl, afterChangeId, maxChangeCount, cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception exception)
+                catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
                 {
                     ApplicationLog.WriteError(exception);
                 }
@@ -156,7 +156,7 @@
                     return await _sender.SendAsync<V3TimelineResource>(HttpMethod.Post, cachedUrl, changes, ServerHttpClientV3Settings.ContentType, null,
                         cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception exception)
+                catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
                 {
                     ApplicationLog.WriteError(exception);
                 }
@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Returns null both when no self link is cached and when the cached request fails. A
-        /// failed link is removed so later calls do not retry it.
+        /// failed link is removed so later calls do not retry it. Cancellation by the caller is
+        /// rethrown and leaves the cached link in place.
         /// </summary>
         private async Task<ServerHttpResponse<V3TimelineResource>> TryGetTimelineFromCachedUrlAsync(string timelineKey, CancellationToken cancellationToken)
         {
@@ -204,7 +205,7 @@
                 {
                     return await _sender.SendAsync<V3TimelineResource>(HttpMethod.Get, url, null, null, null, cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception exception)
+                catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
                 {
                     ApplicationLog.WriteError(exception);
                     _urlCache.RemoveTimelineUrl(_serverUrl, timelineKey, "self");
@@ -213,5 +214,12 @@
 
             return null;
         }
+
+        private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // A timeout also surfaces as a cancellation, but with the caller's token untouched, so it
+            // still counts as a failed link.
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
     }
 }
